The wave action always lifts an element by half its height and rocks it 45 degrees each way. That suits a small icon but is far too strong for a tall panel or a discreet hint, and callers cannot tone it down. Let callers choose both how far the element rises, relative to its height, and how far it rocks, in degrees. Asking for no rise should leave the element's margin unanimated. NaN or infinite settings should be refused when they are set. A wave with nothing configured must play exactly as it does today.

The wave has two visible dimensions, the rise and the rock, and both are literals today. The rise is the control's Height divided by 2, or ActualHeight divided by 2 when Height is unset. The rock is the number 45, written separately into each of the four angle steps. Duration stretches or shortens the movement, but nothing lets a caller make it gentler or stronger.

That matters because the rise scales with the element while the taste behind it does not. A control with a Height of 40 moves up by 20, which reads as a friendly nod. One with a Height of 600 moves up by 300, which throws it across the window. A rock of 45 degrees is equally heavy on anything wide. The only way round it at present is to avoid the effect.

I want two settings on the class, one for each dimension. For the rise I choose a share of the height rather than an absolute distance, because the present calculation is already proportional: half is simply a ratio of 0.5. An absolute number of units would need a separate "not set" state to preserve the current result, and callers would have to know the size of every element they animate. The ratio keeps one formula for every case.

For the rock I choose degrees, since RotateTransform.Angle is in degrees and the existing literal is too. The setting is the distance to each side, not the total sweep, so 45 keeps the meaning it has in the code now. A single value feeds all four steps. Separate values for the two sides would allow lopsided waves, but nothing here suggests a need for that, and it would make the simple case wordier.

The defaults carry the compatibility promise. The factory creates this class with new WaveAnimation() and no arguments, so the parameterless constructor stays and the backing fields start at 45 and 0.5. Multiplying a double by 0.5 gives the same result as dividing it by 2, so the lift does not even shift by a rounding error, and the angle sums are the same sums with the literal replaced by a property holding the same number.

Take a control with a Height of 100 and a starting angle of 0. Today the margin goes from zero to (0, -50, 0, 50), and the angle goes to -45, back to 0, to 45 and back to 0. With an angle setting of 15 and a ratio of 0.2, the lift becomes 20, so the margin peaks at (0, -20, 0, 20) and the angle visits -15, 0, 15 and 0. With neither set, the first set of numbers comes out again.

An element that is already rotated must still rock around its own angle. The code reads oldAngle from the existing RotateTransform, and every step is expressed relative to it; I keep that. With an oldAngle of 30, the extremes today are -15 and 75. With an angle setting of 10 they become 20 and 40, and the second and fourth steps still end at 30. All four steps have to use the same setting, otherwise one step would start somewhere other than where the previous one stopped and the element would visibly jump.

Zero rise deserves more than a multiplication by zero. The rise animation starts from a margin of zero, not from the element's own margin, so an element with a margin of 10 is pulled to zero as soon as the wave begins. If the ratio is 0 and the Margin animations still run, a caller who asks for rocking in place gets a sideways jump instead. So with a ratio of 0 I leave both Margin animations out of the storyboard and the element's layout is not touched by them.

Leaving them out does not shorten the wave. The last angle step begins at three units and lasts one unit, so the rotation alone spans the full four units. That is also why I do not treat a zero angle the same way: the angle steps still give the storyboard its length when there is no rise, and with a zero angle they simply hold the element at oldAngle. Dropping both groups would leave a storyboard with nothing to play.

The condition tests the ratio, not the computed lift. An element whose rendered height is still 0 has a lift of 0 today and still gets its Margin animations; testing the lift would quietly change that case for callers who configure nothing. Testing the ratio means only an explicit request for no rise takes the new path. Starting from the element's own margin in every case would be a broader improvement, but it would alter what existing callers see, so I leave it alone.

Negative values have a natural reading, so I allow them. A negative angle swaps which side comes first, since the first step ends at oldAngle minus the setting and the third at oldAngle plus it. A negative ratio makes the top margin positive and the bottom negative, so the element dips instead of rising. Clamping either one would remove something useful and hide what the caller asked for.

NaN and infinity have no such reading. WPF animations do not accept them as end points, so they would surface as an error while the wave is being built, away from the line that supplied them. Height itself uses NaN for unset, so passing such a number through by accident is quite plausible. I refuse both in the setters with an ArgumentOutOfRangeException, which leaves the previous value in place and points straight at the mistaken assignment.

Several comments state the fixed amounts and would become false. The header says half the height and 45 degrees, the lift comment says half, and the worked examples assume both defaults. They should name the settings and say which values the examples use. The remark on the third step speaks of the top of the rise and the positive side, which fails for negative settings, so it should speak of the margin turning back and of the other side. The values are read while the storyboard is built, so a change during a running wave takes effect at the next start; the property comments should say so.

Tests should pin the defaults first: 45 and 0.5 on a fresh instance, and a Height of 100 peaking at (0, -50, 0, 50). Next come a custom pair such as 15 and 0.2, an element with a nonzero starting angle, and a ratio of 0 on an element with its own margin, which should keep that margin throughout. Setting NaN or either infinity should throw and leave the old value readable. Callers who go through the factory probably receive a base type and would have to cast to reach the settings; that still has to be checked, but it takes nothing away from them.

@@ -1,10 +1,11 @@
 /*
- * Waves an element once over Duration. It rises by half its height and settles back while rocking
- * 45 degrees to one side, back, 45 degrees to the other side and back. Begin splits Duration into
- * four equal units and ensures a RotateTransform in the base transform group. It then adds two
- * Margin animations and four angle animations to the shared Storyboard, all timed against those
- * units. Unlike the other actions it plays a single time and releases on Completed; Stop releases
- * straight away.
+ * Waves an element once over Duration. It rises and settles back while rocking to one side, back,
+ * to the other side and back. LiftRatio sets the rise as a share of the element's height and
+ * SwingAngle sets the rock in degrees; by default they are half the height and 45 degrees. Begin
+ * splits Duration into four equal units and ensures a RotateTransform in the base transform group.
+ * It then adds two Margin animations, unless LiftRatio is 0, and four angle animations to the
+ * shared Storyboard, all timed against those units. Unlike the other actions it plays a single
+ * time and releases on Completed; Stop releases straight away.
  */
 using TalmeRen.Animation.Enumerates;
 using System;
@@ -17,6 +18,45 @@
 {
     public class WaveAnimation : ActionsAnimation
     {
+        private double swingAngle = 45;
+        private double liftRatio = 0.5;
+
+        /// <summary>
+        /// Degrees the element rocks to each side of its current angle; 45 by default. A negative
+        /// value swaps the side it rocks to first. Read by Begin, so a change during a running
+        /// wave applies from the next one.
+        /// </summary>
+        public double SwingAngle
+        {
+            get { return swingAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SwingAngle must be a finite number.");
+                }
+                swingAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the element's height that it rises by; 0.5 by default. With 0 the element rocks
+        /// in place and its Margin is not animated; a negative value makes it dip instead. Read by
+        /// Begin, so a change during a running wave applies from the next one.
+        /// </summary>
+        public double LiftRatio
+        {
+            get { return liftRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "LiftRatio must be a finite number.");
+                }
+                liftRatio = value;
+            }
+        }
+
         public WaveAnimation()
         {
             Type = AnimationType.Action;
@@ -45,13 +85,15 @@
             double oldAngle = (transformGroup.Children[rotateTransformIndex] as RotateTransform).Angle;
             ele.RenderTransform = transformGroup;
             ele.RenderTransformOrigin = new Point(0.5, 0.5);
-            // The lift is half the control's Height, or half its rendered height when Height is unset.
-            // Top moves negative and bottom positive by the same amount, which shifts the element up.
+            // The lift is LiftRatio times the control's Height, or times its rendered height when
+            // Height is unset. Top moves by minus the lift and bottom by plus the lift, so a positive
+            // lift shifts the element up.
             UserControl owner = ele as UserControl;
             FrameworkElement frameworkOwner = ele as FrameworkElement;
-            double lift = owner != null && !double.IsNaN(owner.Height) ? owner.Height / 2 : (frameworkOwner != null ? frameworkOwner.ActualHeight / 2 : 0);
-            // Rise over the first two units: with a Height of 100 the margin moves from zero to
-            // (0, -50, 0, 50).
+            double height = owner != null && !double.IsNaN(owner.Height) ? owner.Height : (frameworkOwner != null ? frameworkOwner.ActualHeight : 0);
+            double lift = height * LiftRatio;
+            // Rise over the first two units: with a Height of 100 and a LiftRatio of 0.5 the margin
+            // moves from zero to (0, -50, 0, 50).
             var storyFix1 = new ThicknessAnimation()
             {
                 From = new Thickness(0, 0, 0, 0),
@@ -73,12 +115,12 @@
             Storyboard.SetTarget(story1, ele);
             Storyboard.SetTargetProperty(story1, new PropertyPath("Margin"));
 
-            // Rotation runs in four one-unit steps. With oldAngle 0 and unit 0.5, the angle
-            // reaches -45 at 0.5 s, 0 at 1 s, 45 at 1.5 s and 0 again at 2 s.
+            // Rotation runs in four one-unit steps. With oldAngle 0, unit 0.5 and SwingAngle 45, the
+            // angle reaches -45 at 0.5 s, 0 at 1 s, 45 at 1.5 s and 0 again at 2 s.
             var storyFix = new DoubleAnimation()
             {
                 From = oldAngle,
-                To = oldAngle-45,
+                To = oldAngle - SwingAngle,
                 Duration = TimeSpan.FromSeconds(unit),
             };
             Storyboard.SetTarget(storyFix, ele);
@@ -86,7 +128,7 @@
             
             var story2 = new DoubleAnimation()
             {
-                From = oldAngle- 45,
+                From = oldAngle - SwingAngle,
                 To = oldAngle,
                 BeginTime= TimeSpan.FromSeconds(unit),
                 Duration = TimeSpan.FromSeconds(unit)
@@ -94,12 +136,12 @@
             Storyboard.SetTarget(story2, ele);
             Storyboard.SetTargetProperty(story2, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + rotateTransformIndex + "].(RotateTransform.Angle)"));
 
-            // Begins at two units, when the element is at the top of its rise, so the swing to the
-            // positive side happens during the descent.
+            // Begins at two units, when the margin turns back, so the swing to the other side happens
+            // while the element returns to its place.
             var story3 = new DoubleAnimation()
             {
                 From = oldAngle,
-                To = oldAngle + 45,
+                To = oldAngle + SwingAngle,
                 BeginTime = TimeSpan.FromSeconds(2 * unit),
                 Duration = TimeSpan.FromSeconds(unit)
             };
@@ -108,7 +150,7 @@
 
             var story4 = new DoubleAnimation()
             {
-                From = 45 + oldAngle,
+                From = oldAngle + SwingAngle,
                 To = oldAngle,
                 BeginTime = TimeSpan.FromSeconds(unit * 3),
                 Duration = TimeSpan.FromSeconds(unit)
@@ -116,8 +158,13 @@
             Storyboard.SetTarget(story4, ele);
             Storyboard.SetTargetProperty(story4, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[" + rotateTransformIndex + "].(RotateTransform.Angle)"));
             //添加动画
-            Storyboard.Children.Add(storyFix1);
-            Storyboard.Children.Add(story1);
+            // The Margin animations start from a zero margin, so without a lift they are left out and
+            // the element keeps its own margin. The angle steps alone still last all four units.
+            if (LiftRatio != 0)
+            {
+                Storyboard.Children.Add(storyFix1);
+                Storyboard.Children.Add(story1);
+            }
             Storyboard.Children.Add(storyFix);
             Storyboard.Children.Add(story2);
             Storyboard.Children.Add(story3);
